When the database rejects saving a nutritional-complement movement, or the lookup of a consultation's movements fails, the error carries only the server's text. It should also say which operation failed and for which consultation and company, keeping the original cause, so failures can be traced.

Both database calls here let a SqlException escape untouched. SubmitChanges runs the insert, and LINQToDataTable is where the deferred query reaches the server. A timeout or a refused connection therefore reads the same whichever of the two was running, and nothing in the message ties it to a consultation. The values that would help are at hand in each method: the entity's keys in one, the cdgimnasio and idcita arguments in the other.

I catch SqlException around just those two calls and rethrow it as a DataException with a Spanish message naming the operation and its keys. Returning 0 or an empty table instead would be worse, because a failed read would then look like a consultation with no complements. I also avoid catching every Exception: a programming fault in the conversion is not a database failure and should surface as it is. The server's text stays at the end of the message and the SqlException becomes the inner exception, so its error number remains reachable.

Take a movement with complement 7, consultation 120 and company 3 whose insert times out. At present the caller gets only the server's timeout text. With the change it gets "No se pudo guardar el movimiento del complemento 7 para la consulta 120 de la empresa 3: " followed by that same text. A lookup with cdgimnasio 3 and idcita 120 that fails likewise begins "No se pudieron consultar los complementos de la consulta 120 de la empresa 3: ". When nothing fails, the insert still returns the key and the query still fills the same table.

The visible cost is the exception type: a handler written for SqlException no longer matches, so callers need checking for one. ConsultaBll and the pages that use the lookup pass the same arguments and need no change to compile. A test should force a database failure in each method and pin down the DataException, the keys in its message and the SqlException inside it.

@@ -8,6 +8,7 @@
 using System.Linq;
 using NorriVo.Core.DAL;
 using System.Data;
+using System.Data.SqlClient;
 using System.Web.Configuration;
 using NorriVo.Core.BLL;
 using System.Data.Linq;
@@ -38,7 +39,15 @@
             using (AbstractEntityDataContext bdLenin = instanciaOBJCn())
             {
                 bdLenin.tblMovimientoComplementoNutricional.InsertOnSubmit(entidad);
-                bdLenin.SubmitChanges();
+                try
+                {
+                    bdLenin.SubmitChanges();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException(string.Format("No se pudo guardar el movimiento del complemento {0} para la consulta {1} de la empresa {2}: {3}",
+                        entidad.intFkComplementoNutricional, entidad.intFkConsulta, entidad.intEmpresa, ex.Message), ex);
+                }
                 // The key is read from the entity after SubmitChanges has run the insert.
                 return (entidad.intPkMovimientoComplementoNutri);
             }
@@ -71,7 +80,15 @@
                 FuncionesGenerales fg = new FuncionesGenerales();
                     // The query is deferred, so it is converted here, before the using block
                     // disposes the context it runs against.
-                    dt = fg.LINQToDataTable(query);
+                    try
+                    {
+                        dt = fg.LINQToDataTable(query);
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new DataException(string.Format("No se pudieron consultar los complementos de la consulta {0} de la empresa {1}: {2}",
+                            idcita, cdgimnasio, ex.Message), ex);
+                    }
                 dt.TableName = "infoMovimientoComplementosNutri";
                 return dt;
             }
